The armoured human enemy always fires six bursts before it leaves, so every encounter with it lasts equally long. Let whoever spawns it choose how many bursts it fires, so levels can vary its stay. Spawns that don't specify a number must behave as today.

The ship stops hovering and firing when `alliteration`, incremented once per finished burst, satisfies `alliteration > 5`. That literal is the only thing deciding the number of bursts in the firing phase at this point, and the constructor accepts nothing that could influence it: bullet manager, position, speed, spawn time and delay only. A short harassing visit or a longer siege therefore can't be requested by the code that creates the enemy.

I make the number of bursts a constructor value stored per instance, because different spawns in the same level should be able to differ; a static or a changed literal would alter all of them at once. I add a second constructor instead of changing the signature of the present one. The enemy manager creates this ship with five arguments, and that call keeps compiling and picks up the default of 6 through the chained constructor. I prefer counting bursts over counting shots or seconds, since the counter already exists and leaving between bursts never cuts a volley short.

The comparison becomes `alliteration >= burstCount`. With the default, the fifth burst gives 5 >= 6, which is false, and the sixth gives 6 >= 6, which is true, exactly where 5 > 5 and 6 > 5 fall now. With 2 requested, the ship leaves once the counter reaches 2, whereas the present lines would keep it firing until 6. The comment that speaks of the 6th burst and 36 shots has to change too, as that total only holds for the default.

The check runs after the increment, so zero or a negative number still lets one burst through: the counter is 1 and 1 >= 0 holds. I document that minimum rather than add a special path for a ship that never fires. A test should pin down that the five-argument form leaves after the sixth burst, that 2 leaves after the second, and that 0 and 1 both leave after the first.

@@ -94,9 +94,26 @@
 
         Fader fader1;
         Fader fader2;
+
+        /// <summary>
+        /// Bursts fired before leaving when the spawner does not ask for another number.
+        /// </summary>
+        private const int DefaultBurstCount = 6;
+        private readonly int burstCount;
+
         public HumanArmyBTRA(BulletManager bulletmanager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay)
+            : this(bulletmanager, setposition, setspeed, timeSpawn, delay, DefaultBurstCount)
+        {
+        }
+
+        /// <summary>
+        /// burstCount is the number of bursts fired before the ship leaves; values below 1 still
+        /// give one burst.
+        /// </summary>
+        public HumanArmyBTRA(BulletManager bulletmanager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, int burstCount)
             : base(bulletmanager, setposition, setspeed, timeSpawn, delay)
         {
+            this.burstCount = burstCount;
             this.drawLevel = 1;
             mapZombieMaxTimer = 0.475f;
             ChainType = ParticleSystem.ParticleSys.EffectManager.Chain.HumanBtrChain;
@@ -313,9 +330,9 @@
 
                             alliteration++;
 
-                            // After the 6th burst, 36 shots in all, the ship switches to leaving
-                            // and freezes the drift fader.
-                            if (alliteration > 5)
+                            // After burstCount bursts, by default 6 with 36 shots in all, the ship
+                            // switches to leaving and freezes the drift fader.
+                            if (alliteration >= burstCount)
                             {
                                 state1 = false;
                                 state2 = true;
